Segmento W is only a set of loose fields today. Complementary text longer than 80 positions has to be split by hand or loses its end, and a formatted CNPJ does not fit its field. A return line with the usage indicator or the contributor identification type blank cannot be read, because neither number has a value for blanks.

Let the segment be filled from whole complementary, tribute and FGTS values, rejecting what does not fit, and give the complementary text back whole. Blank values in those two numbers should read as zero. Existing direct field assignment and the written layout must stay unchanged.

The record is a plain FileHelpers layout: public fields with a width and an alignment, and no behaviour. That is enough to describe 240 columns, but this segment has more going on than a flat list of values. The complementary information is one piece of text spread over two fields of 80 positions each, and the tribute and FGTS data only make sense as groups. Nothing in the class expresses that, so whoever fills it has to know it.

The first weakness is on the writing side. InformacaoComplementar1 and InformacaoComplementar2 each declare 80 positions, aligned right with spaces. As far as I know, FileHelpers by default cuts a value that exceeds the width of a fixed field, without complaint. So a text of 100 characters assigned to the first field probably goes out with its first 80 characters, and the last 20 vanish although the second field is empty.

The contributor identification has the same trouble in a more ordinary form. It takes 14 positions, and a CNPJ written the usual way, such as 12.345.678/0001-95, has 18 characters. Assigned directly, it is cut to 12.345.678/000, which is no longer a document number at all. A payment file with that in it looks well formed, so the mistake would only surface at the bank.

The second weakness is on the reading side. IdentificaOUsoDasInformacoes and TipoDeIdentificacaoDoContribuinte are both int and carry only a width and an alignment. FileHelpers needs a null value for a value-type field when the columns hold only spaces; without one it raises an error instead of assigning a default. The return reader registers this type for its lines, so a segment W that comes back with either position blank, which seems natural when no tribute was informed, probably fails on that line.

For the reading side I put FieldNullValue(0) on those two fields. The alternative is to make them int?, but the shipment builder creates this record through an object initializer, and other code may read the fields as int, so changing the type is a needless risk. Zero is also what the fields already hold when nobody assigns them. The attribute only matters when the value is missing, and a plain int is never missing on the way out, so what gets written does not move.

For the writing side I prefer methods on the record over touching the fields. Putting a converter on each field would alter what existing assignments produce, and it still could not spread one text over two fields, because a converter handles a single value. Methods leave the fields as they are: code that assigns them directly keeps getting exactly the same columns, and code that wants the checks asks for them. FileHelpers builds the layout from instance fields, so methods and a constant add no column. For the same reason I avoid auto-properties, whose backing fields could be taken as part of the record.

PreencherInformacaoComplementar takes the whole text, trims it and refuses anything beyond twice the field width. With the same 100 characters, the first field receives the first 80 and the second receives the remaining 20 followed by 60 spaces. With a text of 30 characters, the first field gets those 30 padded to 80 and the second is null, so its columns stay blank. A blank text clears both, which matters if a record is filled twice.

The padding to the right is deliberate. Both fields are declared with right alignment, so a short continuation would otherwise be pushed to the end of its 80 columns and a gap would open in the middle of the text. Handing over a value that already has the full width leaves the alignment nothing to do, and the text runs on from one field to the next. I do not change the alignment attribute itself, because that would move the columns of values assigned directly today.

ObterInformacaoComplementar is the inverse. It pads each field on the left, as the declared alignment does on writing, joins them and trims the ends. A text placed by the new method comes back identical, even when the split falls on a space, since that space is kept at the start of the second part. If both fields were assigned separately with short values, the gap between them remains; that is what the file really contains, and guessing how to close it would be worse.

PreencherTributo covers the identifier, the revenue code and the contributor. The document goes through ValidarNumero, which drops points, bars, hyphens and spaces, and refuses any other non-digit. The formatted CNPJ above therefore becomes 12345678000195, exactly 14 digits. The type of identification stays a number given by the caller, accepted from 0 to 99. I could infer it from the length of the document, but the code the bank expects for each kind is a matter for its manual, and I will not bake a guess into the record.

PreencherFgts handles the identifier and the seal with its check digits. The seal parts are numeric, so I fill them with zeros on the left: a seal of 12345 with digit 7 becomes 000012345 and 07. A seal without its digit, or a digit without a seal, is refused, because half of the pair identifies nothing. Both absent is accepted and leaves the columns blank, since the identifier can be useful by itself.

In both methods every value is checked before any field is assigned. If the last argument is wrong, the record is left as it was instead of half filled, which is easier to reason about when the caller catches the exception. The errors are ArgumentException with a message naming the field and, for width, the limit; the type of identification uses ArgumentOutOfRangeException. These can only come from the new methods, so no existing path starts throwing.

The usage indicator is deliberately not set by the complementary text method. The caller already owns that number, and which value the bank wants for one or two filled fields still has to be checked against the layout manual. I say so in the method's comment so nobody assumes otherwise. For the widths, I name only the 80, because it is used in the attributes and in the split arithmetic; the limits of the tribute values appear once each at their check, next to the positions in the comment.

Tests should pin the boundary at 80 and 81 characters, at 160 accepted and 161 refused, and a text whose 81st character is a space coming back intact. They should cover the formatted CNPJ, a document with a letter, the zero-filled seal, the lone digit, and a rejected call leaving earlier values in place. On the engine side, one line with both numeric positions blank should read as zero, and a record filled by direct assignment should write the same 240 columns as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240.Registros.Lote3
@@ -11,6 +13,11 @@
     public class Caixa240SegmentoW1
     {
         /// <summary>
+        /// Quantidade de posições de cada um dos dois campos de Informação Complementar
+        /// </summary>
+        private const int TamanhoDaInformacaoComplementar = 80;
+
+        /// <summary>
         /// Código do Banco na Compensação
         /// De 001 até 003
         /// Tipo = numérico
@@ -73,6 +80,7 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int IdentificaOUsoDasInformacoes;
 
         /// <summary>
@@ -80,7 +88,7 @@
         /// De 017 até 096
         /// Tipo = alfanumérico
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaInformacaoComplementar)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string InformacaoComplementar1;
 
@@ -89,7 +97,7 @@
         /// De 097 até 176
         /// Tipo = alfanumérico
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaInformacaoComplementar)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string InformacaoComplementar2;
 
@@ -117,6 +125,7 @@
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldNullValue(0)]
         public int TipoDeIdentificacaoDoContribuinte;
 
         /// <summary>
@@ -182,5 +191,104 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigosDasOcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Distribui um único texto entre os dois campos de Informação Complementar.
+        /// O texto começa na posição 017 e, se não couber no primeiro campo, continua na posição 097.
+        /// Um texto em branco limpa os dois campos.
+        /// O identificador da posição 016 não é alterado e continua a cargo de quem preenche o registro.
+        /// </summary>
+        public void PreencherInformacaoComplementar(string informacao)
+        {
+            var texto = ValidarTexto(informacao, TamanhoDaInformacaoComplementar * 2, "Informação Complementar");
+
+            if (texto == null)
+            {
+                InformacaoComplementar1 = null;
+                InformacaoComplementar2 = null;
+                return;
+            }
+
+            var tamanhoDaPrimeiraParte = Math.Min(texto.Length, TamanhoDaInformacaoComplementar);
+
+            // Os campos são alinhados à direita; completar a largura mantém o texto contínuo entre eles
+            InformacaoComplementar1 = texto.Substring(0, tamanhoDaPrimeiraParte).PadRight(TamanhoDaInformacaoComplementar);
+            InformacaoComplementar2 = texto.Length > TamanhoDaInformacaoComplementar
+                ? texto.Substring(TamanhoDaInformacaoComplementar).PadRight(TamanhoDaInformacaoComplementar)
+                : null;
+        }
+
+        /// <summary>
+        /// Obtém o texto dos dois campos de Informação Complementar, sem os espaços das extremidades.
+        /// </summary>
+        public string ObterInformacaoComplementar()
+        {
+            var primeiraParte = (InformacaoComplementar1 ?? string.Empty).PadLeft(TamanhoDaInformacaoComplementar);
+            var segundaParte = (InformacaoComplementar2 ?? string.Empty).PadLeft(TamanhoDaInformacaoComplementar);
+
+            return (primeiraParte + segundaParte).Trim();
+        }
+
+        /// <summary>
+        /// Preenche os dados do tributo e do contribuinte (de 177 até 200).
+        /// A identificação do contribuinte pode ser informada com ou sem formatação.
+        /// Nenhum campo é alterado quando algum dos valores é inválido.
+        /// </summary>
+        public void PreencherTributo(string identificadorDeTributo, string codigoDaReceita, int tipoDeIdentificacao, string identificacaoDoContribuinte)
+        {
+            if (tipoDeIdentificacao < 0 || tipoDeIdentificacao > 99)
+                throw new ArgumentOutOfRangeException("tipoDeIdentificacao");
+
+            var identificador = ValidarTexto(identificadorDeTributo, 2, "Identificador do Tributo");
+            var receita = ValidarTexto(codigoDaReceita, 6, "Código de Receita do Tributo");
+            var contribuinte = ValidarNumero(identificacaoDoContribuinte, 14, "Identificação do Contribuinte");
+
+            IdentificadorDeTributo = identificador;
+            CodigoDaReceitaDoTributo = receita;
+            TipoDeIdentificacaoDoContribuinte = tipoDeIdentificacao;
+            IdentificacaoDoContribuinte = contribuinte;
+        }
+
+        /// <summary>
+        /// Preenche os dados do FGTS (de 201 até 227).
+        /// O lacre e o seu dígito são completados com zeros à esquerda e devem ser informados juntos.
+        /// Nenhum campo é alterado quando algum dos valores é inválido.
+        /// </summary>
+        public void PreencherFgts(string identificadorFgts, string lacre, string digitoDoLacre)
+        {
+            var identificador = ValidarTexto(identificadorFgts, 16, "Identificador FGTS");
+            var numeroDoLacre = ValidarNumero(lacre, 9, "Lacre de Conectividade Social");
+            var digito = ValidarNumero(digitoDoLacre, 2, "Dígito do Lacre de Conectividade Social");
+
+            if ((numeroDoLacre == null) != (digito == null))
+                throw new ArgumentException("O Lacre de Conectividade Social e o seu dígito devem ser informados juntos.");
+
+            CampoIdentificadorFgts = identificador;
+            LacreDoConectividadeSocial = numeroDoLacre == null ? null : numeroDoLacre.PadLeft(9, '0');
+            DigitoDoLacreDoConectividadeSocial = digito == null ? null : digito.PadLeft(2, '0');
+        }
+
+        private static string ValidarNumero(string valor, int tamanho, string descricao)
+        {
+            var numero = new string((valor ?? string.Empty).Where(c => !"./- ".Contains(c)).ToArray());
+
+            if (numero.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException(string.Format("O campo {0} deve conter apenas números.", descricao));
+
+            return ValidarTexto(numero, tamanho, descricao);
+        }
+
+        private static string ValidarTexto(string valor, int tamanho, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var texto = valor.Trim();
+
+            if (texto.Length > tamanho)
+                throw new ArgumentException(string.Format("O campo {0} deve ter no máximo {1} posições.", descricao, tamanho));
+
+            return texto;
+        }
     }
 }
